When a SetCamTriggDist action carries a Params field that is not a number, the error does not say which field is wrong, and the mission item may already be partly overwritten. The error should identify the bad field and its text, leaving the Params-backed values untouched.

Params is read positionally into Param1, Latitude, Longitude, Param3 and Param4, and each element is parsed in the same statement that assigns it. A malformed element therefore surfaces as the framework's bare FormatException, which knows nothing about Params or field positions. Because the assignments run in sequence, every field ahead of the bad one has already been written to the item by then.

Take "5|north|120.2". At present Param1 becomes 5, then double.Parse fails on "north", and the item holds a new Param1 beside its old Latitude and Longitude. With a check ahead of the assignments, the same text throws a FormatException reading "SetCamTriggDist Params field 2 (Latitude) is not a number: 'north'", and Param1 keeps its previous value. "5|30.1|120.2" passes the check under a culture with a point as decimal separator and gives 5, 30.1 and 120.2 as it does today, with the missing trailing fields still zero.

I could wrap the existing parses in a single catch, but that would improve only the message and leave the partial write. Checking every supplied field first solves both and lets the assignments stay as they are. I keep FormatException as the type, with the framework's exception inside it, so a handler for that type still works. I use double.Parse rather than TryParse because on runtimes where an out-of-range number throws OverflowException, TryParse would fold that case into a misleading "is not a number". The default number styles and current culture are the same for float and double, so the check accepts the same notation as the real parses.

The loop has to stop at the shorter of the name list and the split array: missing fields are legal, and anything past the fifth element must stay ignored, including the empty one a closing '|' produces. One limit remains: a value that fits a double but not a float may still overflow during assignment on some runtimes. Tests should pin the field number, name and text in the message, the unchanged item after a failure, and both a short and a '|'-terminated input.

@@ -15,6 +15,12 @@
 {
 	public class SetCamTriggDistAction : DoneAccordingToMissionSeqActionBase, IInnerAction, INoFlightRoutDrawingAction
 	{
+		// Names of the Params fields, in the order they are read.
+		private static readonly string[] ParamsFieldNames = new string[5]
+		{
+			"Param1", "Latitude", "Longitude", "Param3", "Param4"
+		};
+
 		public SetCamTriggDistAction()
 		{
 			base.ActionType = FlightActionType.SetCamTriggDist;
@@ -65,7 +71,18 @@
 			// Fields are read in the fixed order Param1, Latitude, Longitude, Param3, Param4, and
 			// any missing trailing field becomes zero; e.g. "5|30.1|120.2" gives Param1 5,
 			// Latitude 30.1, Longitude 120.2, Param3 0 and Param4 0. A field that does not parse
-			// throws FormatException.
+			// throws a FormatException that names it, before any of the fields is assigned.
+			for (int i = 0; i < ParamsFieldNames.Length && i < array.Length; i++)
+			{
+				try
+				{
+					double.Parse(array[i]);
+				}
+				catch (FormatException innerException)
+				{
+					throw new FormatException($"SetCamTriggDist Params field {i + 1} ({ParamsFieldNames[i]}) is not a number: '{array[i]}'", innerException);
+				}
+			}
 			int num = 0;
 			missionEx.Param1 = ((array.Length > num) ? float.Parse(array[num++]) : 0f);
 			missionEx.Latitude = ((array.Length > num) ? double.Parse(array[num++]) : 0.0);
